A table that has a colour but whose IsReserved value is neither 0 nor 1 is drawn as a plain uncoloured table. Its custom colour is ignored, and its covers and running total are hidden. Whether a table has a colour should decide the coloured look and the five visible positions. The reservation value should only choose between the reserved and free variants, so no coloured table loses its colour or its figures.

TableAdjustment handles four exact combinations in order: reserved and uncoloured, free and coloured, reserved and coloured, and a final else. Only the first three test IsReserved, against exactly 1 or exactly 0. Everything else lands in the else, which calls NonReservedNonColoredTable and hides the top-right covers and bottom-right running total. The doc comment above the method says so: a value such as 2 "falls into the final else, so it is styled as non-reserved and non-colored even when Color is set". That is the flaw. The two questions are independent, yet an unexpected reservation code overrides the colour. A coloured table with IsReserved 2 loses its CustomBackgroundColor background and border, gets teal text, and hides the covers and total that coloured tables are meant to show.

I want to decide the two dimensions separately. Color != null picks the coloured or uncoloured family, and with it the visibility pattern. IsReserved == 1, computed once, picks the reserved or free variant inside that family. Values other than 1 keep counting as not reserved, as they do today for uncoloured tables, so uncoloured styling does not change. I could instead add another else-if for coloured tables with odd reservation codes, but that grows the exact-match chain and repeats the same condition a fifth time. Nesting on colour first makes it impossible for a coloured table to reach the uncoloured branch at all. Treating any non-zero IsReserved as reserved is another option, but it would quietly restyle uncoloured tables that carry such values. The problem is the lost colour, not the meaning of odd reservation codes, so I keep the exact comparison with 1.

Here are concrete cases. Color set, IsReserved 2, CustomBackgroundColor "#aa3300", light theme: today the card gets background #ffffff, border and text #006D77, and flags (true, false, true, true, false). With the change it gets background and border #aa3300, text #ffffff, and all five flags true, through NonReservedColoredTable. With Color null and IsReserved 2 in dark theme, the result stays #1B1F22 with teal text and hidden covers and total, before and after. For IsReserved 0 or 1 the chosen scheme and flags are the same as before in all four combinations.

The comparison works the same way whether IsReserved is a plain integer or a nullable one. A null reservation also counts as free, which matches what the final else does today. The existing per-branch comments about which positions show stay attached to the two DecideElementsVisibility calls. The method's doc comment has to be rewritten, because its description of the fall-through becomes false.

A component test should render a table with Color set and IsReserved 2 and assert that the card style carries the custom colour and that covers and the running total appear. A second case should check that an uncoloured table with IsReserved 2 still renders the free scheme without those two positions.

@@ -86,37 +86,42 @@
         }
         
         /// <summary>
-        /// IsReserved is compared against exactly 1 and 0; any other value, for example 2, matches
-        /// none of the first three branches and falls into the final else, so it is styled as
-        /// non-reserved and non-colored even when Color is set.
+        /// Color decides the family: any table whose Color is set is styled as coloured and shows
+        /// all five positions, whatever its IsReserved value. IsReserved only picks the reserved or
+        /// free variant within that family and counts as reserved only when it equals exactly 1;
+        /// any other value, for example 2, is styled as a free table.
         /// </summary>
         private void TableAdjustment()
         {
-            //Reserved and non colored
-            if (TablePerSection.IsReserved == 1 && TablePerSection.Color == null)
-            {
-                ReservedNonColoredTable();
+            bool isReserved = TablePerSection.IsReserved == 1;
+
+            //Colored, reserved or non reserved
+            if (TablePerSection.Color != null)
+            {
+                if (isReserved)
+                {
+                    ReservedColoredTable();
+                }
+                else
+                {
+                    NonReservedColoredTable();
+                }
+                // Colored tables show all five positions, including covers and running total.
+                DecideElementsVisibility(true, true, true, true, true);
+            }
+            //Non colored, reserved or non reserved
+            else
+            {
+                if (isReserved)
+                {
+                    ReservedNonColoredTable();
+                }
+                else
+                {
+                    NonReservedNonColoredTable();
+                }
                 // Non-colored tables hide the top-right covers and bottom-right running total,
                 // showing cashier, table code and open time.
-                DecideElementsVisibility(true, false, true, true, false);
-            }
-            //Non Reserved and Colored
-            else if (TablePerSection.IsReserved == 0 && TablePerSection.Color != null)
-            {
-                NonReservedColoredTable();
-                // Colored tables show all five positions, including covers and running total.
-                DecideElementsVisibility(true, true, true, true, true);
-            }
-            //Reserved and Colored
-            else if (TablePerSection.IsReserved == 1 && TablePerSection.Color != null)
-            {
-                ReservedColoredTable();
-                DecideElementsVisibility(true, true, true, true, true);
-            }
-            //Non reserved and non colored
-            else
-            {
-                NonReservedNonColoredTable();
                 DecideElementsVisibility(true, false, true, true, false);
             }
         }
